The BleRoleSet acknowledgement hands callers only a raw completion code. Every caller has to compare it with Success on its own to know whether the role change worked. Nothing on the object says whether a code read off the wire is one the protocol defines, and the description leaves the reader to interpret the code too.

The acknowledgement should report its own outcome: success, failure, or an undefined code. Callers that treat a failure as fatal need one call that turns it into a typed exception carrying the code. Listeners and the printed description should reflect the outcome.

Right now this class is a thin carrier. It stores one `AcmReturnCode` in `returnCode`, exposes it through `ReturnCode`, and packs and unpacks it as a single byte after the base fields. The code tells the caller whether the BLE role was actually set, but the class has no opinion about it. Any consumer that needs a yes or no has to write `ack.ReturnCode == AcmReturnCode.Success` itself. Any consumer that wants to abort on failure has to pick an exception type and phrase a message. Because this is an acknowledgement whose only job is to report success or failure, that interpretation belongs on the acknowledgement.

A second weakness sits in `UnpackClassifiedFields`, and its own comment admits it. The byte is cast straight to `AcmReturnCode` without any range check, so a byte that names no defined member is stored as-is. That is the right thing to keep, because it preserves the wire value for round-tripping through `Pack`. The problem is that nothing afterwards lets a caller ask whether the stored code is meaningful. `WriteDescription` prints it through `PrintField` under "Return Code", which for an undefined enum value probably just shows a number and gives the reader no hint that it falls outside the protocol.

I want three read-only facts on the instance. `Succeeded` is true exactly when `returnCode == AcmReturnCode.Success`. `IsReturnCodeDefined` uses `Enum.IsDefined(typeof(AcmReturnCode), returnCode)`. A private `OutcomeDescription` turns those two into a short phrase: "Succeeded", "Failed", or "Failed (undefined return code)". `Succeeded` is checked first. That ordering matters only in principle, since Success is by definition a defined member.

For callers that treat failure as fatal, I add `EnsureSucceeded()`. It throws when `Succeeded` is false and otherwise returns the instance, so it can be chained right after receiving or cloning an acknowledgement. The thrown type is a new public exception class in the same namespace. It carries the `AcmReturnCode` as a read-only property, so a handler can branch on the code without parsing the message.

I considered reusing `MetaStructureFrameworkOperationException`, which the file already throws from the `Leaf` setter. That exception signals misuse of the framework, such as trying to change a classifier. A device answering "role set failed" is a protocol outcome, not a framework fault, and mixing the two would make catch blocks ambiguous. I also considered returning a bool from a Try-style method. But `Succeeded` already covers the non-throwing path, and a separate Try method would only duplicate it.

The exception message distinguishes defined from undefined codes. For a defined failure code it appends the enum name, as string concatenation renders it. For an undefined one it appends `((byte)returnCode).ToString()` and says the code is undefined. The explicit byte cast matches how `Pack` writes the field, so the number in the message is the same number that travels on the wire.

Change notification needs care. The class already raises `PropertyChanged` for "ReturnCode" only when the value really changes, thanks to the early return on equality. The new properties are derived, so a bound view watching `Succeeded` would never refresh unless the setter tells it to. I capture `Succeeded` and `IsReturnCodeDefined` before assigning the field. After the existing "ReturnCode" notification, I raise "Succeeded" and "IsReturnCodeDefined" only when their values flipped.

This keeps the existing contract intact. "ReturnCode" is still raised first and still only on a real change. Moving between two failure codes raises nothing extra, because `Succeeded` stays false and both codes stay defined. Moving from Success to a failure raises "ReturnCode" and then "Succeeded". Unpacking an undefined byte over the default raises "ReturnCode", "Succeeded" and "IsReturnCodeDefined" in that order.

I deliberately avoid computing the derived values inside the early-return path. That way the extra work happens only when the field actually changes.

The description gains an "Outcome" line printed right after "Return Code" through the same `PrintField` helper, so indentation and formatting stay consistent. This is the one text change a caller will notice. Anything that snapshots `WriteDescription` output will see one extra line per BleRoleSet acknowledgement. The existing "Return Code" line and everything the base writes before it are unchanged.

Some things deliberately stay the same. `Pack`, `GetSpecificByteLength`, `UnpackClassifiedFields`' reading logic, equality, cloning and the `Leaf` guard are untouched. The wire format stays one byte, and an undefined byte still unpacks without error. The field descriptor still describes only `ReturnCode`. I do not add descriptors for the derived properties, because they are read-only, and a descriptor with a `SetValue` that has nothing to set would be misleading. The parent type still constructs the child with the parameterless constructor, sets `Leaf` to BleRoleSet and calls `UnpackClassifiedFields`. All of that keeps working, and unpacking now simply produces an object that can answer `Succeeded`.

Several comments become stale and need mending. The file header should mention that the acknowledgement interprets its code. The second constructor's doc says the setter "raises a change". It now may raise several notifications, so it should say notifications. The field descriptor's comment says `SetValue` raises "the change event", and it needs the same fix. The unpack comment should point out that an undefined byte now reports false from `IsReturnCodeDefined` and counts as a failure for `EnsureSucceeded`.

Two examples. First, a freshly constructed instance. Today the only thing a caller can learn is `ReturnCode == Success`. Afterwards, `Succeeded` is true, `IsReturnCodeDefined` is true, `EnsureSucceeded()` returns the same instance, and the description ends with "Return Code" followed by an "Outcome" of "Succeeded". Second, unpacking a byte that names no defined `AcmReturnCode`. Today the object silently holds that value, and the description prints just the code. Afterwards, `Succeeded` is false and `IsReturnCodeDefined` is false. The description adds "Failed (undefined return code)". `EnsureSucceeded()` throws the new exception, whose `ReturnCode` equals the stored value and whose message quotes the raw byte.

Tests should pin several things down. Setting a defined failure code makes `Succeeded` false and makes `EnsureSucceeded` throw with that code. An undefined value makes `IsReturnCodeDefined` false and is still preserved through `Pack` and unpack. A clone of a failed acknowledgement reports the same outcome, since `CloneSpecific` copies `ReturnCode` through the property. The notification sequence needs checking for Success to failure, failure to failure, and failure back to Success. Finally, the "Outcome" line should appear exactly once and directly after "Return Code" in the description.

@@ -6,6 +6,10 @@
  * Packing writes the base fields and then a single return-code byte, and UnpackClassifiedFields
  * reads that byte back. Two internal descriptor classes expose ReturnCode to the metadata
  * framework, reading and writing it through the public property.
+ *
+ * The acknowledgement also interprets its own code: Succeeded and IsReturnCodeDefined report the
+ * outcome, the description prints it, and EnsureSucceeded turns a failure into a typed exception
+ * that carries the code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,8 @@
 		}
 		/// <summary>
 		/// Chains to the default constructor first, so Leaf is set and ReturnCode starts at
-		/// Success. The property setter then raises a change only if the argument differs from
-		/// Success.
+		/// Success. The property setter then raises change notifications only if the argument
+		/// differs from Success.
 		/// </summary>
 		public BluetoothLowEnergyManagementResponseLeafAttributeBleRoleSet(
 			AcmReturnCode returnCode
@@ -59,8 +63,63 @@
 				if( value == ReturnCode )
 					return;
 
+				// The derived outcome properties are captured first so that listeners bound to
+				// them hear about it only when they actually flip.
+				bool wasSucceeded = Succeeded;
+				bool wasDefined = IsReturnCodeDefined;
+
 				returnCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+				if( Succeeded != wasSucceeded )
+					OnPropertyChanged(new PropertyChangedEventArgs("Succeeded"));
+				if( IsReturnCodeDefined != wasDefined )
+					OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeDefined"));
+			}
+		}
+
+		/// <summary>
+		/// True when the acknowledgement reports that the role was set, that is when ReturnCode
+		/// is Success.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return returnCode == AcmReturnCode.Success; }
+		}
+
+		/// <summary>
+		/// False when ReturnCode holds a value that names no defined AcmReturnCode, which can
+		/// happen after unpacking an unexpected byte.
+		/// </summary>
+		public bool IsReturnCodeDefined
+		{
+			get { return Enum.IsDefined(typeof(AcmReturnCode), returnCode); }
+		}
+
+		/// <summary>
+		/// Throws when the acknowledgement reports anything other than Success, including an
+		/// undefined code; otherwise returns this instance so the call can be chained.
+		/// </summary>
+		public BluetoothLowEnergyManagementResponseLeafAttributeBleRoleSet EnsureSucceeded()
+		{
+			if( !Succeeded )
+				throw new BluetoothLowEnergyManagementBleRoleSetFailedException( returnCode );
+
+			return this;
+		}
+
+		/// <summary>
+		/// Short outcome text for the description.
+		/// </summary>
+		private string OutcomeDescription
+		{
+			get
+			{
+				if( Succeeded )
+					return "Succeeded";
+				if( !IsReturnCodeDefined )
+					return "Failed (undefined return code)";
+				return "Failed";
 			}
 		}
 
@@ -140,6 +199,7 @@
             base.WriteDescription(builder, indent);
 
             PrintField("Return Code", ReturnCode, builder, indent);
+            PrintField("Outcome", OutcomeDescription, builder, indent);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
@@ -147,7 +207,8 @@
             var unpacker = new PackableBase.Unpacker();
 
             // An enum cast does not check its value, so a byte that names no defined AcmReturnCode
-            // is still stored. A read failure is passed to the unpacker with the field name and
+            // is still stored; IsReturnCodeDefined then reports false and EnsureSucceeded treats it
+            // as a failure. A read failure is passed to the unpacker with the field name and
             // stream instead of propagating.
             try { ReturnCode = (AcmReturnCode) reader.ReadByte(); }
             catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
@@ -187,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Both accessors go through the ReturnCode property, so SetValue raises the change event
-		/// when the value differs.
+		/// Both accessors go through the ReturnCode property, so SetValue raises the change
+		/// notifications when the value differs.
 		/// </summary>
 		public override AcmReturnCode GetValue(BluetoothLowEnergyManagementResponseLeafAttributeBleRoleSet parent)
 		{
@@ -200,5 +261,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by EnsureSucceeded when a BleRoleSet acknowledgement carries a completion code
+	/// other than Success. The code is kept so handlers can branch on it.
+	/// </summary>
+	public class BluetoothLowEnergyManagementBleRoleSetFailedException : Exception
+	{
+		private readonly AcmReturnCode returnCode;
+
+		public BluetoothLowEnergyManagementBleRoleSetFailedException(
+			AcmReturnCode returnCode
+		) : base( BuildMessage( returnCode ) )
+		{
+			this.returnCode = returnCode;
+		}
+
+		public AcmReturnCode ReturnCode
+		{
+			get { return returnCode; }
+		}
+
+		private static string BuildMessage( AcmReturnCode returnCode )
+		{
+			if( Enum.IsDefined(typeof(AcmReturnCode), returnCode) )
+				return "BLE role set failed with return code " + returnCode;
+
+			return "BLE role set failed with undefined return code " + ((byte) returnCode).ToString();
+		}
+	}
 
 }
